The invite bubble over the yacht loses track of what was last asked of it while it fades. If a show request arrives during a fade-out, it is ignored and the bubble still disappears. A second hide request during a fade-out starts the three seconds again, so the bubble lingers. Reversing a half-finished fade also crawls.

The latest accepted request should always win, and repeating it should change nothing. Fades should keep one pace: three seconds for the full range, less for a shorter way. An immediate hide must always take effect, and no fade should outlive the widget.

The trouble sits in how `_ShowBubble` decides that there is nothing to do. It compares the request with `_bubbleWidget.Visible` and returns when the two agree. That would be sound if `Visible` said where the bubble is heading, but the fade branch sets `Visible` to true for every fade, including a fade-out, because otherwise nobody would see the alpha fall. So for three seconds after a hide request the flag says the opposite of what was asked.

Two faults follow from that single comparison. A show request during a fade-out finds `Visible` already true and returns, although the bubble is on its way out. A hide request during the same fade-out finds true against false, passes the check, and starts another fade from the current alpha. The comment above the check promises that repeated requests do not restart a fade, and for hiding that promise is broken.

Take the show case with numbers. The bubble is at alpha 1 and a hide request comes in. After 1.5 seconds the alpha is 0.5. Now a show request arrives. At present `Visible == show` is true, the method returns, and 1.5 seconds later the alpha is 0 and the completion callback sets `Visible` to false. The caller asked for a bubble and gets none. With the wanted state remembered, the request differs from the last one, the running fade is cancelled, and the alpha climbs from 0.5 back to 1.

The repeated hide is just as easy to follow. The first request starts at alpha 1, and a second comes at 1.5 seconds with the alpha at 0.5. The present code computes a `delta` of -0.5 and spreads it over a fresh `duration` of 3 seconds, so the bubble is gone after 4.5 seconds in total, the second part running at half speed. Under the new check the second request matches the remembered one and is ignored, so the bubble is gone after 3 seconds.

This matters because the requests come from independent sources. The file's opening comment names them: the tick countdown, changes in the quest list, and the closing of the invite form. Nothing there coordinates them, so one landing inside another's three-second window is ordinary. A show request lost to a fade-out is costly, too, since the countdown only asks after `TIME_LIMIT` ticks, which is 60.

The remedy is to keep the last accepted request in its own field, `_bubbleWanted`, and to compare against that. `Visible` then goes back to meaning only that the bubble is being drawn. I considered a four-value state for hidden, fading in, shown and fading out, but the decision never needs to tell a running fade from a finished one. It only needs the direction, and a bool carries that. Whether a fade is running can be answered by `alphaFunc`, once the completion callback clears it.

I also considered leaving the check alone and deriving the direction from `alphaFunc` plus the canvas alpha. That fails at the start of a fade, when the alpha has not moved yet, and it makes a yes-or-no question depend on sampled floating-point values. A remembered request is plainer and does not depend on timing.

Once reversals really happen in both directions, the pace of a fade becomes noticeable. The present interpolation always takes the full 3 seconds, whatever distance is left. A hide request 0.75 seconds into a fade-in starts at alpha 0.25 and spends 3 seconds covering that quarter. I want a fixed rate instead, so the same reversal takes 0.75 seconds. A fade over the whole range still takes 3 seconds, so the usual case looks as it does today.

For the fixed rate I use `Mathf.MoveTowards` with a step of `Time.smoothDeltaTime / FADE_DURATION`. The alternative is to scale `duration` by the remaining distance and keep the interpolation, but then a fade whose start already equals its target has a zero duration and divides by it. `MoveTowards` has no such case: when the remaining distance is within the step it returns the target itself. That also makes the exact comparison with `targetAlpha` a safe stopping condition. The time source stays `Time.smoothDeltaTime`, as now.

The forced path needs care as well. Today it sits behind the same equality check, so a forced hide does nothing if the bubble is already not visible, even when the canvas alpha is something other than 0. It also leaves any running fade in the queue, which would overwrite the forced alpha on its next step. I let a forced request skip the comparison, cancel the running fade, record the wanted state, and then set both visibility and colour. That makes the initial value of `_bubbleWanted` harmless, because forcing never consults it.

The order inside the method matters. `StopEase` has to run before the new state is recorded and before a new fade is queued, so that nothing from the old fade can land on top of the new one. I also have the completion callback set `alphaFunc` to null. The field's comment says it holds the queued fade or null, yet today a finished fade stays referenced until the next cancel. With the callback clearing it, the comment becomes true, and a later `StopEase` has nothing stale to dequeue.

Teardown belongs to the same question of who owns the fade. `_OnDestroy` drops the tick and quest subscriptions but leaves a queued fade behind, and that fade keeps setting the canvas colour until it finishes. Calling `StopEase` there ends the fade with the widget that started it. I keep the null check on `_bubbleWidget` in the completion callback, as it costs nothing and removing it is not needed for this.

One consequence will be seen in play. If the quest list changes while the bubble is fading out after the invite form closes, the bubble can now turn around and come back, where today that request is lost. I think that is right, since the same change arriving just after the fade ended would bring the bubble up anyway. Making quest changes respect a recent dismissal would be a separate decision about when to ask, not about how a request is carried out. The signature of `_ShowBubble` stays as it is, so the places that ask need no attention.

A test should pin down the sequences, not only the end points. Hide then show halfway should end visible at alpha 1. Hide twice should finish 3 seconds after the first request. Show then hide at 0.75 seconds should reach alpha 0 after about another 0.75 seconds, give or take a frame. A forced hide in the middle of a fade-in should leave the alpha at 0 on the following frames, and destroying the widget mid-fade should leave no further colour changes. If `ContinuousInvoke` is awkward to drive from a test, stepping the map scene by hand through the same sequences covers them.

@@ -4,7 +4,9 @@
  * TIME_LIMIT ticks the bubble is asked to show. Quest-list changes can also ask for it, and
  * tapping the ship or the bubble opens the invite form, whose closing fades the bubble out. Fades
  * run through ContinuousInvoke, and alphaFunc holds the running fade so a new fade can cancel the
- * old one. Each frame the bubble canvas is moved to follow the ship's rotating part.
+ * old one. _bubbleWanted remembers the last accepted request, so an opposite request turns a
+ * running fade around and a repeated one changes nothing. Each frame the bubble canvas is moved to
+ * follow the ship's rotating part.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		/// is asked to show.
 		/// </summary>
 		private const int TIME_LIMIT = 60;
+
+		/// <summary>
+		/// The seconds a fade takes over the full alpha range. A fade that starts part of the way
+		/// takes only its share of this time.
+		/// </summary>
+		private const float FADE_DURATION = 3.0f;
 		
 		[BindWidget("canvas_parent")]
 		private CanvasWidget _parentCanvas;
@@ -36,6 +44,12 @@
 		/// fade.
 		/// </summary>
 		private Func<bool> alphaFunc;
+
+		/// <summary>
+		/// The visibility last asked for and accepted. It differs from the bubble's Visible flag
+		/// during a fade-out, when the bubble is still drawn but on its way to hidden.
+		/// </summary>
+		private bool _bubbleWanted = false;
 		
 		private int _timeGone = 0;
 		/// <summary>
@@ -92,8 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Shows or hides the bubble, either at once (force) or as a 3-second alpha fade on the
-		/// parent canvas.
+		/// Shows or hides the bubble, either at once (force) or as an alpha fade on the parent
+		/// canvas. The latest accepted request wins, even when it arrives during a fade.
 		/// </summary>
 		private void _ShowBubble(bool show, bool force)
 		{
@@ -112,48 +126,55 @@
 			}
 
 
-			// Nothing is done when the bubble is already in the wanted state, so repeated requests
-			// do not restart a fade.
-			if (this._bubbleWidget.Visible == show)
+			// Repeated requests do not restart a fade. The request is compared with the last
+			// accepted one and not with Visible, which is also true during a fade-out. A forced
+			// request always applies.
+			if (!force && this._bubbleWanted == show)
 			{
 				return;
 			}
-			
+
+			// Any running fade is cancelled first, so it can fight neither a new fade nor a forced
+			// state over the canvas alpha.
+			StopEase();
+			this._bubbleWanted = show;
+
 			if (force)
 			{
 				this._bubbleWidget.Visible = show;
 				this._parentCanvas.CanvasColor(new Color(1.0f, 1.0f, 1.0f, show ? 1 : 0));
-				return;
-			}
-			else 
-			{
-				// Any running fade is cancelled first, so two fades never fight over the canvas
-				// alpha.
-				StopEase();
-
-				// The bubble stays visible while the fade runs, so a fade-out can be seen. Its
-				// final visibility is set in the completion callback.
-				_bubbleWidget.Visible = true;
-				float duration = 3.0f;
-				
-				Color originColor = this._parentCanvas.CanvasColor();
-				float delta = (show ? 1.0f : 0) - originColor.a;
-				float time = 0.0f;
-				Color newColor = new Color(originColor.r, originColor.g, originColor.b, originColor.a);
-
-				alphaFunc = delegate { 
-					time += Time.smoothDeltaTime;
-					// Linear interpolation from the starting alpha. Example: fading in from 0,
-					// delta is 1, and at 1.5 s the alpha is 0.5.
-					newColor.a = originColor.a + delta * Mathf.Clamp01(time / duration);
-					this._parentCanvas.CanvasColor(newColor);
-					return time < duration; };
-				
-				ContinuousInvoke.Enqueue(alphaFunc, delegate { 
-					if (_bubbleWidget != null) _bubbleWidget.Visible = show; }
-				);
-				
-			}
+			}
+			else
+			{
+				this._StartFade(show);
+			}
+		}
+
+		/// <summary>
+		/// Queues a fade from the current canvas alpha to fully shown or fully hidden. The caller
+		/// has already cancelled any earlier fade.
+		/// </summary>
+		private void _StartFade(bool show)
+		{
+			// The bubble stays visible while the fade runs, so a fade-out can be seen. Its final
+			// visibility is set in the completion callback.
+			_bubbleWidget.Visible = true;
+
+			float targetAlpha = show ? 1.0f : 0.0f;
+			Color newColor = this._parentCanvas.CanvasColor();
+
+			alphaFunc = delegate {
+				// The alpha moves at a fixed rate and lands exactly on the target. Example: fading
+				// out from 0.5 takes half of FADE_DURATION.
+				newColor.a = Mathf.MoveTowards(newColor.a, targetAlpha, Time.smoothDeltaTime / FADE_DURATION);
+				this._parentCanvas.CanvasColor(newColor);
+				return newColor.a != targetAlpha;
+			};
+
+			ContinuousInvoke.Enqueue(alphaFunc, delegate {
+				alphaFunc = null;
+				if (_bubbleWidget != null) _bubbleWidget.Visible = show;
+			});
 		}
 		
 		private void StopEase()
@@ -256,6 +277,9 @@
 		{
 			LogicSession.serverTimeEvent -= _OnTimer;
 			GameData.questList.removeEventListener(GameEvent.QuestsChanged, this._OnQuestsChanged);
+
+			// A running fade ends with the widget whose canvas it changes.
+			StopEase();
 			
 			// The ship is destroyed here, so nothing may use it after _OnDestroy.
 			ship.Destroy();
